The tests for address updates, address deletion, warehouse category deletion and audit cleanup mostly check only the record being acted on. If deleting one address detached every invoice, or deleting one category cleared every product, they would still pass. Audit cleanup is tried only with an entry far past the limit and with a single limit value. These tests should also fail when an unrelated record is changed or lost. They should check that cleanup honours the limit it is given, including for entries close to it. Existing checks must stay as strict as they are.

The address book test changes one address and then deletes it, and each time it looks only at that address and the one invoice tied to it. After the update it reads back the record with id `a.Id`; after the delete it checks that this record is gone and that invoice FV1 has a null `KodAdresare`. That proves the operation reached its target. It does not prove that the operation stopped there.

The cause is the data rather than the assertions. With a single invoice in play, "clear the reference on this customer's invoices" and "clear the reference on all invoices" produce the same result. The warehouse test has the same shape: only `sroub` is given a category, while "Matka M6" is created without one, so a null `KategorieId` on it could never be evidence of anything.

Take a delete that forgets its filter and detaches everything. Under the present lines FV1 ends up with null, which is what the test expects, so it passes. With a second invoice FV2 of 200 tied to Adam, the same faulty delete leaves null there too, while the test expects `adam.Id`, and it fails. A correct delete gives null for FV1 and `adam.Id` for FV2, so both checks hold.

Adam is the natural neighbour because the test already creates that address and puts it in Plzeň, the same town as the record being changed. I only need to keep the returned object and give it a `Dic` of its own. The update sends no town and the test expects the town to become null, so a stray write would show up on Adam as a missing town or a foreign tax number. Comparing name, `Dic` and town together catches either one. The extra field does not alter the name or town that the search for "plzen" is checked against.

Both invoices should belong to the same company. If they belonged to different ones, a delete that wrongly cleared everything within one company could slip through. I therefore create the company once and pass it to both `Sestava.Vydana` calls, which also avoids relying on `Sestava.Firma` being safe to call twice in one test. I expect the helper to accept two invoices with different numbers for one company, as that is the ordinary case, but this is worth confirming when the tests are run.

For the warehouse I add a second category and place the existing "Matka M6" in it, instead of creating a third product. That way the search for "sroub" still has exactly one other product to leave out, and its comment stays true. After the first category is deleted, `sroub` must have no category and `matka` must still carry the id of the other one. A deletion that cleared every product would pass today and fail then.

Audit cleanup has a related weakness. The present check runs `CleanupAsync(365)` against an entry 400 days old and one from today. A cleanup that actually cut at 300 days, or one that ignored its argument and always used a year, would satisfy it. The interesting entries are the ones near the limit, and the test has none.

I give this its own test because adding more old entries to the existing one would disturb its period checks and its final `Single()`. Three entries are seeded directly, aged 367, 363 and 0 days. A limit of 365 must remove the first and keep the other two, whereas a cut at 300 days would lose the 363-day entry and fail. A second call with 180 must then leave only today's entry; a cleanup with a fixed limit of a year would keep two and fail.

I keep two days of distance on either side of the limit on purpose. Whether the service compares against the current moment or the start of the day is probably an implementation choice, and a test at exactly 365 days would pin that down by accident. It would also depend on the time of day at which it runs. Two days is close enough to expose a wrong limit and wide enough to stay stable around midnight or a clock change.

The results are read through a fresh context, not through the service under test, so what is compared is what the database holds. For the audit entries I order by `Datum` explicitly, so the comparison does not depend on any listing order. The checks that are already there stay with the same expected values; the new ones stand beside them. No service needs to change for this if the deletes, the update and the cleanup are scoped as intended. If one of the new checks fails, it points at a real fault in that operation and not at something to relax here.

@@ -20,7 +20,9 @@
         var svc = app.Get<IAddressBookService>();
         var a = await svc.CreateAsync(new Adresar { Nazev = "Čížek a syn", Mesto = "Plzeň", Ico = "11111111" });
         await svc.CreateAsync(new Adresar { Nazev = "Beneš", Mesto = "Brno" });
-        await svc.CreateAsync(new Adresar { Nazev = "Adam", Mesto = "Plzeň" });
+        // Adam shares the town with the address that is changed and deleted below, and has to
+        // come through both untouched.
+        var adam = await svc.CreateAsync(new Adresar { Nazev = "Adam", Mesto = "Plzeň", Dic = "CZ22222222" });
 
         // "plzen" matches the town Plzeň without case or diacritics; the two matches come back
         // ordered by name.
@@ -33,15 +35,25 @@
         {
             var upravena = db.Adresar.Find(a.Id)!;
             Assert.Equal(("Čížek s.r.o.", "CZ11111111", null), (upravena.Nazev, upravena.Dic, upravena.Mesto));
+
+            // The update reaches only the address with the given id.
+            var sousedni = db.Adresar.Find(adam.Id)!;
+            Assert.Equal(("Adam", "CZ22222222", "Plzeň"), (sousedni.Nazev, sousedni.Dic, sousedni.Mesto));
         }
 
         // Faktura smazaného odběratele zůstane, jen bez odkazu.
-        var f = Sestava.Vydana(app, Sestava.Firma(app), "FV1", 100m, adresar: a.Id);
+        var firma = Sestava.Firma(app);
+        var f = Sestava.Vydana(app, firma, "FV1", 100m, adresar: a.Id);
+        // An invoice of the same company for the address that stays.
+        var cizi = Sestava.Vydana(app, firma, "FV2", 200m, adresar: adam.Id);
         // Deleting an address keeps the invoice that refers to it and clears the reference.
         await svc.DeleteAsync(a.Id);
         Assert.Null(await svc.GetByIdAsync(a.Id));
         using var check = app.NewDb();
         Assert.Null(check.FakturyVydane.Find(f.Id)!.KodAdresare);
+        // The other address is still there and its invoice still refers to it.
+        Assert.Equal("Adam", check.Adresar.Find(adam.Id)!.Nazev);
+        Assert.Equal(adam.Id, check.FakturyVydane.Find(cizi.Id)!.KodAdresare);
     }
 
     [Fact]
@@ -68,6 +80,31 @@
         // Cleanup with a limit of 365 days removes the 400-day-old entry and keeps today's.
         await svc.CleanupAsync(365);
         Assert.Equal(7, (await svc.GetLogsAsync()).Single().RelatedId);
+    }
+
+    [Fact]
+    public async Task Uklid_auditu_smaze_jen_zaznamy_starsi_nez_zadany_limit()
+    {
+        using var app = new TestApp();
+        var svc = app.Get<IAuditService>();
+        using (var seed = app.NewDb())
+        {
+            // Two days past the 365-day limit, two days short of it, and today. The distance keeps
+            // the test independent of the time of day.
+            seed.AuditLog.AddRange(new[] { 367, 363, 0 }.Select(dni => new AuditLog { Datum = DateTime.Now.AddDays(-dni), Akce = $"Před {dni} dny", Oblast = "Faktura", Popis = "stáří" }));
+            seed.SaveChanges();
+        }
+
+        await svc.CleanupAsync(365);
+        using (var db = app.NewDb())
+        {
+            Assert.Equal(new[] { "Před 363 dny", "Před 0 dny" }, db.AuditLog.OrderBy(l => l.Datum).Select(l => l.Akce));
+        }
+
+        // A shorter limit removes the entry that the longer one kept, so the argument decides.
+        await svc.CleanupAsync(180);
+        using var check = app.NewDb();
+        Assert.Equal("Před 0 dny", check.AuditLog.Single().Akce);
     }
 
     [Fact]
@@ -114,7 +151,9 @@
         var svc = app.Get<IWarehouseService>();
         var kat = await svc.CreateCategoryAsync(new Kategorie { Nazev = "Spojovací materiál" });
         var sroub = await svc.CreateProductAsync(new Produkt { Nazev = "Šroub M6", KategorieId = kat.Id });
-        await svc.CreateProductAsync(new Produkt { Nazev = "Matka M6" });
+        // The other product sits in a category of its own, which is not deleted.
+        var jina = await svc.CreateCategoryAsync(new Kategorie { Nazev = "Matky a podložky" });
+        var matka = await svc.CreateProductAsync(new Produkt { Nazev = "Matka M6", KategorieId = jina.Id });
 
         // "sroub" finds "Šroub M6" without diacritics and leaves out the other product.
         Assert.Equal("Šroub M6", (await svc.GetProductsAsync("sroub")).Single().Nazev);
@@ -133,5 +172,7 @@
         await svc.DeleteCategoryAsync(kat.Id);
         using var db = app.NewDb();
         Assert.Null(db.Produkty.Find(sroub.Id)!.KategorieId);
+        // A product of another category keeps its category.
+        Assert.Equal(jina.Id, db.Produkty.Find(matka.Id)!.KategorieId);
     }
 }
